Requesting a move or scale animation on an object that is still animating starts a second animation next to the first. Both then write the same position and scale every frame. Tapping quickly through the cloth, dice or tower selectors makes the row jitter and jump until the older animation ends. A new request for the same object should replace the one in progress and continue smoothly from where the object is now. Callers should also be able to stop an object's running animation on purpose, leaving it where it is.

Today `MoveAnObject` and `ScaleAnObject` each call `StartCoroutine` and drop the result. Each coroutine reads the transform's current `localPosition` and/or `localScale` once, as its start value. It then lerps toward the target every frame until `i` reaches 1. Nothing records that a transform is already being driven. A second call on the same transform starts a second, independent coroutine. `MoveObject` writes both `localPosition` and `localScale`, and `ScaleUpAnyObject` writes `localScale`, so two requests can fight in any mix.

The selector views move a parent horizontally by `average * index` with a 0.5 second duration on every tap, so this case is normal. Take a parent at x = 0. The first tap targets -10. A second tap 0.2 seconds later targets -20. The second coroutine takes as its start whatever x the first has reached, somewhere between 0 and -10 depending on `diceRollCurve`. For the next 0.3 seconds both coroutines write x each frame. The first still heads for -10, the second for -20. Whichever runs last in a frame wins, so the parent probably flickers between two tracks. When the first finishes at 0.5 seconds, the second takes over alone and the parent visibly jumps. With the new behaviour, the second tap stops the first coroutine. Only one coroutine then runs, starting from the x the parent actually has, and it eases to -20 without competition.

I key the bookkeeping by `Transform` in a `Dictionary<Transform, Coroutine>`. `System.Collections.Generic` is already imported, so no new import is needed. Move and scale share one map because they write overlapping properties. A scale request on an object that is mid-move should take it over, not race it. Both public entry points first call a new public `StopAnimating(Transform)`, then store the handle from `StartCoroutine`. Keeping `StopAnimating` public turns this into a usable option: a view that is about to be hidden or repositioned directly can halt its animation and keep the current values.

One approach would be to make each coroutine check a per-transform token and bail out when a newer one appears. It is more code and still leaves the old coroutine alive for one more frame. `StopCoroutine` on the stored handle is the direct tool. A stopped coroutine never resumes, so it never reaches its cleanup. That lets each coroutine remove its own entry after its loop without fear of deleting a newer one's handle. The only coroutine that reaches the end of its loop is the one currently registered.

Edge cases. Both coroutines always hit `yield return 0` at least once before finishing, because the loop body runs while `i` starts at 0. So the handle is stored before any removal can happen. In `ScaleUpAnyObject` the entry is removed before the optional `SetActive(false)`, so a deactivated panel leaves nothing behind. If a scale with `canDeactivate` is stopped by a later request, the deactivation does not happen. I think that is right, since the newer request now decides the object's fate. `StopAnimating` tolerates a null or destroyed transform through Unity's null comparison, and it checks the handle before calling `StopCoroutine`. A transform destroyed mid-animation can leave a stale key. It is harmless, because the null check skips it and the next request on a live transform overwrites its own key.

Pausing is unchanged. The coroutines still advance by `Time.deltaTime`, so with `Time.timeScale` at 0 they stand still and stay registered. A request made during the pause replaces the frozen one, which is the behaviour I want.

Callers keep compiling unchanged. The signatures of `MoveAnObject` and `ScaleAnObject` stay the same and still return void. The settings and upgrades panels that scale themselves out with `canDeactivate` true still deactivate after the last frame when nothing interrupts them. The only difference anyone notices is that overlapping requests on one transform no longer overlap.

A test should start a move on a transform, advance a couple of frames, and start a second move to another target. It should then check that the final position equals the second target and that the value never moves back toward the first target. A second test should call `StopAnimating` mid-move and check that the position no longer changes on later frames. A third should confirm that a scale with `canDeactivate` still deactivates the object when left alone.

@@ -18,6 +18,9 @@
     public GameObject pauseGameScreen;
     public float originalTimeScale = 0;
     public UIScreens currentScreen;
+    // Running move/scale coroutines keyed by the transform they animate, so a new request on the
+    // same transform replaces the one still in progress instead of fighting it every frame.
+    private readonly Dictionary<Transform, Coroutine> runningAnimations = new Dictionary<Transform, Coroutine>();
     private void Awake()
     {
         instance = this;
@@ -36,11 +39,25 @@
 
     public void MoveAnObject(Transform objectToMove, Vector3 targetPosition, Vector3 targetScale, float time = 0.5f)
     {
-        StartCoroutine(MoveObject(objectToMove, targetPosition, targetScale, time));
+        StopAnimating(objectToMove);
+        runningAnimations[objectToMove] = StartCoroutine(MoveObject(objectToMove, targetPosition, targetScale, time));
     }
     public void ScaleAnObject(Transform objectToScale, Vector3 targetScale, bool canDeactivate = false, float time = 0.5f)
     {
-        StartCoroutine(ScaleUpAnyObject(objectToScale, targetScale, canDeactivate, time));
+        StopAnimating(objectToScale);
+        runningAnimations[objectToScale] = StartCoroutine(ScaleUpAnyObject(objectToScale, targetScale, canDeactivate, time));
+    }
+    // Stops any move or scale animation still running on the given transform, leaving it where
+    // the last frame put it. A stopped scale does not deactivate the object.
+    public void StopAnimating(Transform target)
+    {
+        Coroutine running;
+        if (target != null && runningAnimations.TryGetValue(target, out running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+            runningAnimations.Remove(target);
+        }
     }
     IEnumerator MoveObject(Transform objectToMove, Vector3 targetPosition, Vector3 targetScale, float time)
     {
@@ -58,6 +75,8 @@
             objectToMove.localScale = Vector3.Lerp(tempScale, targetScale, diceRollCurve.Evaluate(i));
             yield return 0;
         }
+        // Only the registered coroutine gets here; a replaced one was stopped before finishing.
+        runningAnimations.Remove(objectToMove);
     }
     IEnumerator ScaleUpAnyObject(Transform objectToScale, Vector3 targetScale, bool canDeactivate = false, float time = 0.5f)
     {
@@ -69,6 +88,7 @@
             objectToScale.localScale = Vector3.Lerp(tempScale, targetScale, diceRollCurve.Evaluate(i));
             yield return 0;
         }
+        runningAnimations.Remove(objectToScale);
         // The object is deactivated only after the last scaling frame.
         if (canDeactivate)
         {
